An iterator over field-value bars can only walk the whole list. Code that needs one session or one hour has to step through every earlier bar and compare times itself, in each place and in each direction.

Let a caller get a separate iterator confined to the bars whose reported time is at or after a start and before an end. It should begin on its head, step both ways inside those bars only, and keep its limits when copied or narrowed again. A range without bars yields nothing, and an end before the start is an ArgumentException. Bars may be assumed to be in ascending time. Existing iterators must behave as before.

The iterator has a single piece of movement state, `_position`, and its limits are fixed by the list. `MoveNext` advances while `_position < (Bars.Count - 1)`, and `MovePrev` decrements until it reaches -1. Nothing in either method can express that only some of the bars are of interest. A caller who wants a part of the list must therefore walk up to it, test `Time` on each bar, and notice when it has gone too far.

That is awkward in the backward direction as well. `MovePrev` returns false only when it arrives at -1, so a caller walking back through one hour of bars gets true for the bars before that hour too. Each such caller has to repeat the same boundary test, and the iterator is the natural owner of it, because it already decides where stepping stops.

I want to represent the limits as two indexes, the first and the last bar that may be stepped onto. For an ordinary iterator the first is 0 and the last is `int.MaxValue`, and the effective last position is the smaller of that value and `Bars.Count - 1`. I prefer this to capturing the count up front, because the present `MoveNext` reads `Bars.Count` on every call. An iterator over a list that grows therefore sees the new bars, and that has to remain true for unrestricted iterators.

The alternative that the code suggests is to copy the matching bars into a smaller list and pass that list to `CreateCopyOverride`. This would leave `MoveNext` and `MovePrev` untouched, but it allocates a list per range and gives up the sharing of `Bars` that the comment in `Copy` describes. Positions would also mean something different in the two iterators. Two integers are cheaper, and they keep every position an index into the same list.

The head needs some care. The header comment defines position -1 as the head, before the first bar. I could let a restricted iterator use the index just before its first bar as its head, but that index may belong to a real bar outside the range, and a read there would then quietly succeed. Keeping -1 as the head for every iterator avoids that. `MoveNext` then jumps from -1 to the first allowed position, and `MovePrev` jumps from the first allowed position to -1.

The range should be compared with the time that the iterator reports, not with the raw value in the bar. `Time` passes the bar's value through `FilterTime`, and `FieldValuesIteratorWithMidPoint` overrides that method. If the search used raw times, that iterator could return bars whose `Time` lies outside the requested range. I therefore move the expression behind `Time` into a helper that takes a position, and both `Time` and the search use it, so the two cannot drift apart.

A binary search finds the first position whose time is not earlier than a given moment. One lookup for the start and one for the end give both limits, and the last position is the end lookup minus one. This depends on ascending reported times, so the documentation has to say so. It also depends on an overridden `FilterTime` keeping the order of the bars, which a midpoint adjustment probably does but which still has to be checked. The search reads the time of each bar it probes, so those bars need a time, just as `Time` already demands.

The start is inclusive and the end exclusive. With that choice, adjacent ranges such as 09:00 to 10:00 and 10:00 to 11:00 never share a bar and never lose one between them. Equal start and end times are legal and give an empty range, while an end before the start is a caller mistake and gets an `ArgumentException`.

Take three bars at 09:00, 10:00 and 11:00, with a `FilterTime` that returns its argument. Today `MoveNext` from -1 goes to position 0, then to 1, then to 2, and then returns false. For the range 10:00 to 11:00 the two lookups give 1 and 2, so the first and last positions are both 1. `MoveNext` from -1 then lands on position 1 and returns true, and the next call computes 2, finds it greater than 1, and returns false without moving. `MovePrev` from position 1 goes to -1 and returns false, where the present code would move to position 0 and return true.

With the same bars and the range 12:00 to 13:00, both lookups give 3, so the first position is 3 and the last is 2. `MoveNext` compares 3 with 2 and stays on the head, so an empty range needs no special case. Without a range, the first position is 0 and the effective last position is 2, which gives the same steps as today: -1 to 0, 1 and 2 going forward, and back to -1 with false when leaving position 0.

Copying has to carry the limits, or a copy of a restricted iterator would wander over the whole list. `CreateCopyOverride` has a fixed signature that `FieldValuesIteratorWithMidPoint` overrides, so I leave it alone and set the two limits on the object it returns. That needs a cast to `FieldValuesIterator`. The header comment already says that the override keeps `Copy` returning the derived type, so the cast relies on a stated intention, and I write the requirement down on the method itself. A failing cast is also better than silently handing back an iterator that ignores its range.

Asking a restricted iterator for another range should narrow it, not escape it. The search therefore starts at the iterator's own first position and ends at its own last position, so the result can never reach outside the existing limits. The limits are found once, when the range is requested. Bars appended afterwards do not join the range, even if their time would fit. That suits a snapshot of a period, but it differs from an ordinary iterator and belongs in the documentation.

Tests should pin the forward and backward walk over a range in the middle of the list, including the false from `MovePrev` on the first bar of the range. They should also cover a bar exactly on the start, a bar exactly on the end, an empty range, an empty list, reversed arguments, and a range of a range. A copy taken halfway through a range should continue from the same bar and stop at the same last bar. One test should use `FieldValuesIteratorWithMidPoint` to confirm that filtered times decide membership, and another should append a bar under an unrestricted iterator and check that `MoveNext` still reaches it.

@@ -1,7 +1,9 @@
 /*
  * Steps through a list of field-value bars by index and acts as its own current FieldReader, so
  * field reads always refer to the bar at the current position. Position -1 is the head, before the
- * first bar, and MoveNext and MovePrev stop at the last bar and at -1. Subclasses hook in through
+ * first bar, and MoveNext and MovePrev stop at the last bar and at -1. CopyRange gives an iterator
+ * that walks only the bars of a time range; -1 is its head too, and MoveNext goes from there to the
+ * first bar of the range. Subclasses hook in through
  * virtual members: FilterTime adjusts the reported time, CreateCopyOverride keeps Copy returning
  * the derived type, and the TryGet lookups can be overridden per field.
  */
@@ -18,6 +20,10 @@
     internal partial class FieldValuesIterator : Iterator<FieldReader>
     {
         private int _position;
+        // First and last bar that MoveNext and MovePrev may step onto. The defaults cover the whole
+        // list, including bars appended later.
+        private int _firstPosition;
+        private int _lastPosition = int.MaxValue;
 
         public FieldValuesIterator(FieldsCollection fields, IList<FieldValues> bars, int position)
         {
@@ -36,7 +42,7 @@
         /// <summary>
         /// The bar's time must be set; it is passed through FilterTime before being returned.
         /// </summary>
-        public DateTime Time => FilterTime(Bars[_position].Time!.Value);
+        public DateTime Time => GetBarTime(_position);
 
         public FieldReader Current => this;
 
@@ -52,11 +58,40 @@
 
         public Iterator<FieldReader> Copy()
         {
+            return CreateRangeCopy(_position, _firstPosition, _lastPosition);
+        }
+
+        /// <summary>
+        /// Returns an iterator, placed on its head, over the bars of this iterator whose Time is at
+        /// or after startTime and before endTime. The bars must be in ascending order of Time. The
+        /// range is fixed by this call: bars appended later do not join it.
+        /// </summary>
+        public Iterator<FieldReader> CopyRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("Range end is before range start.", nameof(endTime));
+            }
+            int firstPosition = FindFirstPosition(startTime);
+            // An empty range ends one before it starts, so MoveNext never leaves the head.
+            int lastPosition = FindFirstPosition(endTime) - 1;
+            return CreateRangeCopy(-1, firstPosition, lastPosition);
+        }
+
+        private Iterator<FieldReader> CreateRangeCopy(int position, int firstPosition, int lastPosition)
+        {
             // Routed through the virtual factory so a subclass copy keeps its extra state; the
             // copy shares Fields and Bars but not the position.
-            return CreateCopyOverride(Fields, Bars, _position);
+            var copy = (FieldValuesIterator)CreateCopyOverride(Fields, Bars, position);
+            copy._firstPosition = firstPosition;
+            copy._lastPosition = lastPosition;
+            return copy;
         }
 
+        /// <summary>
+        /// Must return a new FieldValuesIterator at the given position; Copy and CopyRange set the
+        /// range of bars on it afterwards.
+        /// </summary>
         protected virtual Iterator<FieldReader> CreateCopyOverride(FieldsCollection fields, IList<FieldValues> bars, int position)
         {
             return new FieldValuesIterator(fields, bars, position);
@@ -64,10 +99,12 @@
 
         public bool MoveNext()
         {
-            // Stops on the last bar: with 3 bars, position 2 returns false and stays put.
-            if (_position < (Bars.Count - 1))
+            int nextPosition = IsOnHead ? _firstPosition : (_position + 1);
+            // Stops on the last bar: without a range and with 3 bars, position 2 returns false and
+            // stays put.
+            if (nextPosition <= GetLastPosition())
             {
-                _position++;
+                _position = nextPosition;
                 return true;
             }
             return false;
@@ -77,9 +114,10 @@
         {
             if (_position >= 0)
             {
-                _position--;
+                // The first bar of a range steps back to the head, whatever its index is.
+                _position = (_position > _firstPosition) ? (_position - 1) : -1;
             }
-            // True only while on a bar; stepping from 0 to -1 moves but still returns false.
+            // True only while on a bar; stepping from the first bar to -1 moves but still returns false.
             return (_position > -1);
         }
 
@@ -110,6 +148,37 @@
         {
         }
 
+        private int GetLastPosition()
+        {
+            return Math.Min(_lastPosition, Bars.Count - 1);
+        }
+
+        private DateTime GetBarTime(int position)
+        {
+            return FilterTime(Bars[position].Time!.Value);
+        }
+
+        // Binary search inside the current range for the first bar at or after the given time.
+        // Returns the position after the last bar when every bar is earlier.
+        private int FindFirstPosition(DateTime time)
+        {
+            int low = _firstPosition;
+            int high = GetLastPosition() + 1;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (GetBarTime(middle) < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         [Conditional("DEBUG")]
         private void VerifyIterator()
         {
